XDictionary is meant to be an ordered dictionary, but removing a key moves the last pair into the gap, so whatever enumerates it afterwards sees the pairs in a different order. Code that shows entries in the order they were added has no way to drop one without disturbing the rest, and dropping several at once reshuffles even more. Callers should be able to ask for a removal that leaves the remaining pairs in order, for a single key and for every pair that meets a condition. The existing one-argument removal must keep its current speed and results.

The class describes itself as an ordered dictionary, and its header says enumeration follows insertion order until a removal. That last clause is the weak point. The pairs live in mList, mMap holds each key's index into it, and Remove fills the hole with the last pair. After one removal the order is no longer the order of insertion, and nothing in the class lets a caller ask for anything else.

The cause is a deliberate trade, not a slip. Moving one pair means one index to correct, so the cost of a removal does not grow with the number of pairs. Shifting the later pairs down means each of them gets a new index, and mMap has to hear about every one. For a cache keyed by name that trade is right. For something shown on screen in sequence it is probably wrong, and only the caller knows which case it is in.

A small example shows the effect. With keys a, b, c at 0, 1, 2, Remove on a puts c into slot 0 and leaves [c, b]. Someone enumerating the pairs sees c jump from the end to the front, although c was never touched. With the order-keeping form the same removal gives [b, c], with b mapped to 0 and c mapped to 1.

I do not want to change what Remove(key) does. Plenty of code probably calls it with one argument and relies on it being cheap, and some may hold indexes or loops built around the swap. So the one-argument form stays and forwards to a two-argument form with keepOrder set to false. In that form the swap branch is reached under the same cnt > 1 test as before, because the new branch is taken only when keepOrder is true.

The other obvious design is a setting on the dictionary itself, chosen at construction. I decide against it for two reasons. The class is marked System.Serializable, and a new instance field would become part of whatever is written out, which is a poor price for a convenience. A per-call choice also reads better where it matters, since the line that removes the key says whether order counts.

For the single key, the work starts at the removed index and runs to the end. Each later pair is written one slot lower and its entry in mMap is set to that slot, then the last slot is dropped and the key leaves mMap. Removing the last key means the loop body never runs, and a dictionary with one pair behaves the same way, so neither needs a branch of its own. A key that is absent still falls through the ContainsKey test and nothing happens.

I could call RemoveAt on the middle index and fix the map afterwards. I prefer to shift through the indexer and only ever drop the final slot. XList is the project's own list type, and how its RemoveAt closes a gap in the middle still has to be checked. Dropping only the tail makes the answer irrelevant, and since the map has to be visited for every later pair anyway, moving the pair in the same step costs little.

Removing several keys needs its own entry point. Calling the order-keeping form once per key shifts the same tail again and again, so clearing many entries from a long list approaches quadratic work. Callers do walk the list from GetList and remove by list[i].Key, so the pattern of dropping entries by some condition is real in this program. RemoveAll takes a condition on the pair and closes all the gaps in one pass.

Take a, b, c, d, e and drop b and d. Today, removing b puts e into slot 1 and gives [a, e, c, d], and removing d then leaves [a, e, c]. With RemoveAll the hits are positions 1 and 3. The write position starts at 1, c goes to 1, e goes to 2, the two tail slots are dropped, and the result is [a, c, e] with a, c and e mapped to 0, 1 and 2. It returns 2.

The condition is the caller's code, so it can throw, and it may look things up in the very dictionary being cleaned. If I asked and compacted in the same pass, a throw halfway would leave duplicate pairs in mList and keys missing from mMap. So I ask about every pair first and only note the positions that match. Until the last answer is in, nothing has moved; a throw leaves the dictionary as it was, and lookups inside the condition see consistent data.

That costs a small list of positions, so I create it only when the first match turns up. A call that matches nothing returns 0 without allocating it and without writing to either structure, which suits a condition checked often and seldom met. What I do not support is a condition that itself adds or removes keys, because the noted positions would go stale. The comment on the method says so plainly.

Both order-keeping paths need the same pair of writes, the pair into mList and its slot into mMap. I put them in one private helper so the two cannot drift apart. The swap branch keeps its own statements. Its handling of the case where the removed key is itself the last one depends on the sequence of its steps, and I see no gain in disturbing that for the sake of sharing.

GetList hands out the backing list rather than a copy, and the new removals work in place on that same instance, so a reference taken earlier still points at the current pairs. I say this at GetList, together with the condition under which its order is insertion order. The header needs its claim about removal narrowed too, as it currently speaks as if every removal breaks the order. The existing warning that edits through the list do not reach mMap remains true.

Tests should pin the order and the index map together, since a wrong index only shows on a later lookup. After Remove(key, true) on the first, a middle and the last key, enumeration should give the expected sequence and every surviving key should return its own value. RemoveAll deserves cases for no match, every pair matching, adjacent matches and a throwing condition. One more should assert that Remove(key) on a, b, c still yields [c, b], and that adding a key after an ordered removal appends it at the end.

@@ -1,9 +1,10 @@
 /*
  * Maps keys to values while keeping the pairs in a list, so enumeration follows insertion order
- * until a removal. mMap holds each key's index into mList, and Add, the indexer and Remove keep
- * that index in step. Remove fills the gap with the last pair, so it runs without shifting but
- * moves that pair to a new position. GetList returns the backing list itself, and edits made
- * through it are not reflected in mMap.
+ * until a removal that does not keep order. mMap holds each key's index into mList, and Add, the
+ * indexer, Remove and RemoveAll keep that index in step. Remove(key) fills the gap with the last
+ * pair, so it runs without shifting but moves that pair to a new position. Remove(key, true) and
+ * RemoveAll shift the later pairs down instead, so the remaining pairs stay in order. GetList
+ * returns the backing list itself, and edits made through it are not reflected in mMap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 有序字典
+    /// Pairs stay in insertion order as long as keys are removed with Remove(key, true) or RemoveAll.
     /// </summary>
     [System.Serializable]
     public class XDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backing list itself, not a copy; removals work in place on this instance.
+        /// Its order is insertion order only while every removal so far has kept order.
+        /// </summary>
         public XList<KeyValuePair<K, V>> GetList()
         {
             return mList;
@@ -73,14 +79,36 @@
 
         }
 
+        /// <summary>
+        /// Removes key without shifting; the last pair moves into the gap.
+        /// </summary>
         public void Remove(K key)
         {
+            Remove(key, false);
+        }
+
+        /// <summary>
+        /// Removes key. With keepOrder the later pairs each move down one slot, so the remaining
+        /// pairs stay in order at a cost that grows with the number of later pairs.
+        /// </summary>
+        public void Remove(K key, bool keepOrder)
+        {
             if (mMap.ContainsKey(key))
             {
                 int index = mMap[key];
 
                 int cnt = mList.Count;
-                if (cnt > 1)
+                if (keepOrder)
+                {
+                    // Example: keys a, b, c at 0, 1, 2; removing a gives [b, c] with b at 0, c at 1.
+                    for (int i = index + 1; i < cnt; i++)
+                    {
+                        PlaceAt(mList[i], i - 1);
+                    }
+                    mList.RemoveAt(cnt - 1);
+                    mMap.Remove(key);
+                }
+                else if (cnt > 1)
                 {
                     int last_idx = cnt - 1;
                     KeyValuePair<K, V> last_value = mList[last_idx];
@@ -105,6 +133,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes every pair for which match returns true, keeps the rest in order and returns
+        /// the number of removed pairs. match must not add or remove keys itself.
+        /// </summary>
+        public int RemoveAll(System.Predicate<KeyValuePair<K, V>> match)
+        {
+            int cnt = mList.Count;
+
+            // All answers are collected before anything moves, so match can look up keys here and
+            // an exception from it leaves the dictionary as it was.
+            List<int> hits = null;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (match(mList[i]))
+                {
+                    if (hits == null)
+                    {
+                        hits = new List<int>();
+                    }
+                    hits.Add(i);
+                }
+            }
+            if (hits == null)
+            {
+                return 0;
+            }
+
+            int write = hits[0];
+            int hit_idx = 0;
+            for (int read = write; read < cnt; read++)
+            {
+                KeyValuePair<K, V> pair = mList[read];
+                if (hit_idx < hits.Count && hits[hit_idx] == read)
+                {
+                    mMap.Remove(pair.Key);
+                    hit_idx++;
+                }
+                else
+                {
+                    PlaceAt(pair, write);
+                    write++;
+                }
+            }
+
+            for (int i = cnt - 1; i >= write; i--)
+            {
+                mList.RemoveAt(i);
+            }
+            return hits.Count;
+        }
+
         public V this[K key]
         {
             get
@@ -187,6 +267,13 @@
             return GetEnumerator();
         }
 
+        // Writes an already mapped pair to another slot and points its key there.
+        private void PlaceAt(KeyValuePair<K, V> pair, int index)
+        {
+            mList[index] = pair;
+            mMap[pair.Key] = index;
+        }
+
         private Dictionary<K, int> mMap;
         private XList<KeyValuePair<K, V>> mList;
 
